Each row in the ship upgrade panel lists the upgrade's armor, health, energy and recharge stats as bare numbers. A player who wants to know whether an upgrade is better than the ship they fly now has to remember their current values and work out the differences in their head. The row should be able to take an optional reference ship and show, next to each stat, how far the upgrade's value is above or below that ship's value. Rows given no reference ship should look exactly as they do today.

Today `SetValue` stores the upgrade, sets the price label and the button state, and then calls `SetValues`. `SetValues` reads five numbers from components on `upgrade.Prefab`. It reads `armor` from `ArmorComponent`, `maxHealth` from `HealthComponent`, `maxEnergy` from `EnergyComponent`, and `amount` and `frequency` from the recharge configuration. Each number goes through `string.Format` with a localized format string. Nothing in that path knows about any other ship, so the row can only show absolute values. That is the whole cause of the gap.

I want an optional reference ship prefab on `SetValue`, given as a trailing parameter with a default of null. The panel currently calls `instance.SetValue(upgrade, CanBuyUpgrade(upgrade))`, and the scene helper also calls `SetValue` with two arguments. A default parameter keeps both calls compiling and leaves their output unchanged. I store the prefab in a private field next to `upgrade`, the same way the upgrade is stored, so `SetValues` can read it. I considered adding a separate setter that re-renders the row, similar to `UpdateValue`. I reject it because the file's model is that `SetValue` fills the whole row once, and keeping the comparison in that one call means the row can never show an old difference next to new stats.

The formatting itself goes into one small static helper. It takes the localization key, the upgrade's value and the reference value, and first produces exactly what today's code produces, `string.Format(LocalizationUtils.LocalizeOrKey(key), value)`. If the reference is null or the difference is zero, it returns that text unchanged. Otherwise it appends a space and the signed difference in parentheses, with a leading "+" for positive values. Negative numbers carry their own minus sign. The original value is still passed to `string.Format` as the same boxed number. That matters because I do not know whether the localized format strings use number format specifiers that depend on the field's type. Only the difference is computed separately, through `System.Convert.ToSingle` on both boxed values. That works for int and float fields alike and needs only the standard library.

Reading the reference values follows the same pattern as the upgrade. I declare five object locals initialized to null. When the comparison prefab is set, I fill them from the same components and fields. I store them as object rather than typed values because I only need them for the helper. This also avoids assuming whether `AmountOverTimeUnitEffectConfiguration` is a class or a struct, which a conditional null expression would have needed. The doc comment on `SetValues` already warns that missing components throw. I extend it to say the reference prefab needs the same components, because it inherits that same behaviour.

Two examples. Say the armor format string is "Armor: {0}" and the upgrade has armor 5. Today the label reads "Armor: 5", and with no reference it still reads "Armor: 5". With a reference ship whose armor is 3, it reads "Armor: 5 (+2)". If the upgrade's maxHealth is 100 and the reference's is 120, the health label gains " (-20)". If both energies are equal, the energy label shows no suffix at all, so equal stats do not add clutter.

On edge cases: float fields give differences such as "0.5". Subtracting floats can leave tiny residues, but for values typed into prefabs this should rarely matter. The difference uses the current culture's `ToString`, which is consistent with `string.Format` in the same line. I deliberately show only the sign and not a better or worse colour, because a higher recharge `frequency` may well mean slower recharging, and the row has no way to judge that.

Some comments also need updating. The header comment gains a sentence about the optional reference ship. The `SetValue` summary mentions the reference, because that is behaviour a caller can see. `UpdateValue` still leaves the text alone, so its comment stays true.

A test should check three things. First, that two-argument `SetValue` produces the same label text as before. Second, that a reference with higher, lower and equal stats yields "(+n)", "(-n)" and no suffix respectively. Third, that a later `SetValue` without a reference clears the suffixes, since the stored field is overwritten with null.

@@ -2,7 +2,8 @@
  * Shows one ship upgrade as a row: name with unit type, icon, price and ship stats read from
  * components on the upgrade's prefab. A click on the buy button goes out through buyButtonClicked
  * carrying the stored upgrade. SetValue fills the whole row once, and UpdateValue later changes
- * only whether the button can be clicked.
+ * only whether the button can be clicked. When SetValue is given a reference ship prefab, each
+ * stat also shows its signed difference from that ship's value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,10 @@
         public BuyButtonClicked buyButtonClicked = new BuyButtonClicked();
         private ShipUpgrade upgrade;
         /// <summary>
+        /// Optional ship prefab whose stats the upgrade is compared against; null shows plain values.
+        /// </summary>
+        private GameObject comparisonPrefab;
+        /// <summary>
         /// Localization keys whose text serves as a format string; each stat value fills its first
         /// placeholder.
         /// </summary>
@@ -50,11 +55,13 @@
         }
 
         /// <summary>
-        /// The upgrade is stored before SetValues, which reads every stat from it.
+        /// The upgrade and the optional reference ship are stored before SetValues, which reads
+        /// every stat from them.
         /// </summary>
-        public void SetValue(ShipUpgrade upgrade, bool enabled)
+        public void SetValue(ShipUpgrade upgrade, bool enabled, GameObject comparisonPrefab = null)
         {
             this.upgrade = upgrade;
+            this.comparisonPrefab = comparisonPrefab;
             buyButtonLabel.text = upgrade.Price.ToString();
             buyButton.interactable = enabled;
             SetValues();
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// The prefab needs energy, recharge, unit, armor and health components. GetComponent
-        /// returns null for a missing one, and the field read after it then throws.
+        /// returns null for a missing one, and the field read after it then throws. A reference
+        /// prefab, when set, needs the same energy, recharge, armor and health components.
         /// </summary>
         private void SetValues()
         {
@@ -70,15 +78,48 @@
             RechargeOverTimeComponent rechargeOverTimeComponent = upgrade.Prefab.GetComponent<RechargeOverTimeComponent>();
             // The recharge amount and frequency both come from this one configuration object.
             AmountOverTimeUnitEffectConfiguration amountOverTimeUnitEffectConfiguration = rechargeOverTimeComponent.configuration;
+            object referenceArmor = null;
+            object referenceHealth = null;
+            object referenceEnergy = null;
+            object referenceRechargeAmount = null;
+            object referenceRechargeFrequency = null;
+            if (comparisonPrefab != null)
+            {
+                AmountOverTimeUnitEffectConfiguration referenceConfiguration = comparisonPrefab.GetComponent<RechargeOverTimeComponent>().configuration;
+                referenceArmor = comparisonPrefab.GetComponent<ArmorComponent>().armor;
+                referenceHealth = comparisonPrefab.GetComponent<HealthComponent>().maxHealth;
+                referenceEnergy = comparisonPrefab.GetComponent<EnergyComponent>().maxEnergy;
+                referenceRechargeAmount = referenceConfiguration.amount;
+                referenceRechargeFrequency = referenceConfiguration.frequency;
+            }
             // The result is the localized name followed by the localized unit type in parentheses,
             // for example "Name (Type)".
             nameLabel.text = LocalizationUtils.LocalizeOrKey(upgrade.Name) + " (" + LocalizationUtils.LocalizeOrKey(upgrade.Prefab.GetComponent<UnitComponent>().unitType) + ")";
             image.sprite = upgrade.Icon;
-            armorLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_SHIP_ARMOR), upgrade.Prefab.GetComponent<ArmorComponent>().armor);
-            healthLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_SHIP_HEALTH), upgrade.Prefab.GetComponent<HealthComponent>().maxHealth);
-            energyLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_SHIP_ENERGY), energyComponent.maxEnergy);
-            energyRechargeAmountLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_SHIP_ENERGY_RECHARGE_AMOUNT), amountOverTimeUnitEffectConfiguration.amount);
-            energyRechargeFrequencyLabel.text = string.Format(LocalizationUtils.LocalizeOrKey(KEY_SHIP_ENERGY_RECHARGE_FREQUENCY), amountOverTimeUnitEffectConfiguration.frequency);
+            armorLabel.text = FormatStat(KEY_SHIP_ARMOR, upgrade.Prefab.GetComponent<ArmorComponent>().armor, referenceArmor);
+            healthLabel.text = FormatStat(KEY_SHIP_HEALTH, upgrade.Prefab.GetComponent<HealthComponent>().maxHealth, referenceHealth);
+            energyLabel.text = FormatStat(KEY_SHIP_ENERGY, energyComponent.maxEnergy, referenceEnergy);
+            energyRechargeAmountLabel.text = FormatStat(KEY_SHIP_ENERGY_RECHARGE_AMOUNT, amountOverTimeUnitEffectConfiguration.amount, referenceRechargeAmount);
+            energyRechargeFrequencyLabel.text = FormatStat(KEY_SHIP_ENERGY_RECHARGE_FREQUENCY, amountOverTimeUnitEffectConfiguration.frequency, referenceRechargeFrequency);
+        }
+
+        /// <summary>
+        /// Formats a stat with its localized format string and, when a reference value is given and
+        /// differs, appends the signed difference in parentheses, for example "5 (+2)".
+        /// </summary>
+        private static string FormatStat(string key, object value, object referenceValue)
+        {
+            string text = string.Format(LocalizationUtils.LocalizeOrKey(key), value);
+            if (referenceValue == null)
+            {
+                return text;
+            }
+            float difference = System.Convert.ToSingle(value) - System.Convert.ToSingle(referenceValue);
+            if (difference == 0f)
+            {
+                return text;
+            }
+            return text + " (" + (difference > 0f ? "+" : "") + difference.ToString() + ")";
         }
 
         /// <summary>
